Cancelling a data upload, or having one fail, leaves the upload progress bar's timer running. It keeps lowering the shared progress value in the background and never stops. The next upload then shares that value with a second timer, so its bar drops about twice as fast as it should. Every cancelled or failed upload leaves one more timer running for the life of the page. Cancelling or failing an upload should stop the progress animation for good, and a new upload should start with only its own timer driving the bar.

StartUploading creates a System.Timers.Timer with a 500 ms interval and stores it in m_UploadingProgressBarTimer. It hooks TimerCallback to it, and each tick subtracts m_UploadingProgressBarSteps from m_UploadingProgressBarValue. Only UploadingEndedEventHandler ever stops this timer. Pressing stop during an upload calls m_DataUploading.Stop() and sends ARecStop, but it never touches the progress timer. An upload error goes through ErrorEventEndProcessHandler, which only calls EndProcess. The uploader probably raises no UploadingEndedEvent after it is stopped or after an error. In either case the timer is orphaned.

The orphan does not die on its own. TimerCallback restarts the timer on every tick, including the ticks where the value has gone below zero and the UI update is skipped. The field still points at the timer until the next StartUploading overwrites the reference. After that, nothing refers to the old timer except its own Elapsed subscription, and it keeps ticking against the same m_UploadingProgressBarValue as the new one.

Take a recording length of 50, which gives a step of 20. Cancel after two ticks, with the bar at 60. Today the old timer carries on to 40, 20, 0, then -20, -40 and onward, forever. The next upload resets the value to 100 and starts a second timer. In each 500 ms window both timers now subtract 20, so the bar runs roughly 100, 60, 20 and is below zero after about a second and a half instead of three. With the fix, the cancel stops the first timer at 60. The next upload shows 80, 60, 40, 20, 0 on its own ticks, as the comment in StartUploading describes.

I want one place that knows how to retire the progress timer. A small private helper reads the field into a local and clears the field first. Then it stops the timer, unhooks TimerCallback and disposes it. Clearing the field first means a tick that is already running sees a null field at the end of TimerCallback, so it does not restart anything. UploadingEndedEventHandler's two lines become a call to this helper. The helper also tolerates a null field, so the handler no longer assumes the timer still exists.

The helper is called from four points. StopPressedEventEventHandler calls it next to m_AutoRecordingTimer.Stop(), before the connection check, so a cancel clears the progress timer even with no current connection. ErrorEventEndProcessHandler calls it because that is the common end for uploader errors. StartUploading calls it before resetting the value to 100, so a timer left over from some path I have missed cannot tick between the reset and the new timer's creation.

I could patch only the stop handler, since that is the plainest leak. But the error path has the same gap, and stopping the timer alone does not cover late ticks. The existing comment in TimerCallback already notes that a tick can still run after a System.Timers.Timer is stopped. So TimerCallback also compares its source with the current m_UploadingProgressBarTimer and returns at once when they differ. A stale tick from a retired timer can then neither decrement the shared value nor restart the new timer. The null checks further down stay, because the field can still be cleared by another thread while a current tick is in flight.

Edge cases: calling the helper twice, or when no upload ever ran, is harmless because the local is null. When IsCanExitPage cancels a running cycle, it goes through the stop handler and gets the same clean-up. There is still a small window where a tick that passed the source check finishes its Dispatcher.Invoke just after a stop and sets the bar once more. That is one update, not an endless stream. The doc comments on the stop handler and TimerCallback are updated so they mention the progress timer and the ignored stale ticks.

A test should start an upload, cancel it, and check that m_UploadingProgressBarValue stops changing. It should then start a second upload and check that the value falls by exactly one step per 500 ms interval. A second case should raise the uploader's ErrorEvent and confirm that the field is null and the value stays put afterwards.

@@ -471,6 +471,9 @@
         /// </summary>
         private void ErrorEventEndProcessHandler(object sender, FenreRelSimpleEventArgs e)
         {
+            // An upload that ends in an error may never raise UploadingEndedEvent, so the progress
+            // timer is stopped here as well.
+            StopUploadingProgressBarTimer();
             EndProcess();
         }
 
@@ -577,14 +580,15 @@
         }
 
         /// <summary>
-        /// Cancels a cycle. It stops the auto-recording timer, then stops the recording waiter if
-        /// one is active and otherwise the uploader, waits 100 ms and sends ARecStop. With no
-        /// current connection it returns once the timer and file are cleared, leaving the status
-        /// and buttons as they were.
+        /// Cancels a cycle. It stops the auto-recording timer and the upload progress timer, then
+        /// stops the recording waiter if one is active and otherwise the uploader, waits 100 ms and
+        /// sends ARecStop. With no current connection it returns once the timers and file are
+        /// cleared, leaving the status and buttons as they were.
         /// </summary>
         private void StopPressedEventEventHandler(object sender, FenreRelSimpleEventArgs e)
         {
             m_AutoRecordingTimer.Stop();
+            StopUploadingProgressBarTimer();
             m_AutoRecordingFile = null;
             m_ExternalChartDataList = null;
 
@@ -660,6 +664,9 @@
             double recordingLength = 0;
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
                 recordingLength = RecordingLengthValue));
+            // A timer left over from an earlier upload would otherwise keep lowering the shared
+            // value alongside the new one.
+            StopUploadingProgressBarTimer();
             m_UploadingProgressBarValue = 100;
             // Each tick subtracts 1000 / recordingLength. Example: a length of 50 gives 20 per
             // tick, so the bar reads 80, 60, 40, 20 and 0 over five ticks of 500 ms. A length of 0
@@ -734,8 +741,7 @@
         /// </summary>
         private void UploadingEndedEventHandler(object sender, DataUploading.DataSourceEvent_EventArgs e)
         {
-            m_UploadingProgressBarTimer.Stop();
-            m_UploadingProgressBarTimer = null;
+            StopUploadingProgressBarTimer();
 
             m_TimeSummary.Add("Uploading time", (DateTime.Now - m_StartTime).TotalMilliseconds.ToString("F03") + "ms");
 
@@ -757,11 +763,35 @@
         }
 
         /// <summary>
+        /// Stops the upload progress timer, if any, and detaches it so no further tick reaches
+        /// TimerCallback. The field is cleared first so a tick already under way sees it gone and
+        /// does not restart the timer.
+        /// </summary>
+        private void StopUploadingProgressBarTimer()
+        {
+            System.Timers.Timer timer = m_UploadingProgressBarTimer;
+            m_UploadingProgressBarTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= new ElapsedEventHandler(TimerCallback);
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Lowers the bar by one step per tick. A value outside 0 to 100 skips the UI update but
-        /// keeps the timer going, so the bar stops moving once the value passes 0.
+        /// keeps the timer going, so the bar stops moving once the value passes 0. Ticks from a
+        /// timer that is no longer the current one are ignored.
         /// </summary>
         private void TimerCallback(Object source, System.Timers.ElapsedEventArgs e)
         {
+            // A tick can still arrive after a System.Timers.Timer is stopped; a stale timer must
+            // neither move the bar nor restart the current timer.
+            if (!ReferenceEquals(source, m_UploadingProgressBarTimer))
+            {
+                return;
+            }
             // Deceremnt values
             m_UploadingProgressBarValue -= m_UploadingProgressBarSteps;
             if (m_UploadingProgressBarValue < 0 || m_UploadingProgressBarValue > 100)
